Opening and closing windows produces short-lived garbage every time. Each open attempt, even one that a veto handler refuses, builds fresh temporary arrays. Replacing the current windows makes another copy of the opened list, and every animated hide creates a new wait object. This happens just as a show or hide animation starts, when a collection pause is most visible. Repeated opens and closes of the same windows should stop producing this garbage. Veto order, which windows get closed, hide timing and the way other code subscribes to the events must all stay as they are.

Open is the path every window goes through, and it does more allocating than its work requires. It asks the global veto handlers, then the window's own ones, and for both it calls GetInvocationList. That call returns a new array each time, although the set of subscribers rarely changes between two opens. If nobody has subscribed, the null check skips the call, but the program does subscribe: the promo code attaches a handler to CanOpenGlobal, so once that has run, every attempt pays for the global array at least.

The cost also falls on attempts that go nowhere. The array is built before the first handler is asked, so a window refused by the very first handler has already produced garbage. Code that keeps trying to open something while a veto holds would pay for it on each try.

The second source is the replacement step. A non-popup window closes every other non-popup window, and the loop walks Opened.ToArray(). The copy is there for a good reason, as the comment beside it says: closing windows must not disturb the loop. What is wasteful is only that the copy is a new array every time. The third source is the hide coroutine, which yields a new WaitForSeconds on each run, even though the delay for a given window is normally the same from one close to the next.

None of these is large alone. They do coincide with the moment a window animates, and on a mobile device a garbage collection there shows up as a hitch. I want repeated use of the same windows to settle at no garbage from these three places, with no change in what a caller sees.

For the vetoes, I keep the handler array between opens and throw it away when the subscriptions change. A field-like event gives me no place to notice a change, so both events get explicit add and remove accessors over private delegate fields. Subscribing code still writes += and -= against the same event names and types, so it compiles and behaves as before. The accessors only clear the stored array, and the next Open rebuilds it. That way a burst of subscriptions costs one rebuild and not one per subscription.

I could call the combined delegate directly and avoid arrays entirely, but that is wrong here. Invoking a multicast Func runs every handler and returns only the last result, so an early refusal would be lost. The documented rule is that each handler is asked in turn and the first false cancels the open, and only walking the handlers one at a time preserves it.

Changes to the subscriptions during the walk need care. Today GetInvocationList gives a fixed array, so a handler that unsubscribes itself does not affect the walk in progress. That still holds: a stored array is never modified, only dropped, and foreach keeps hold of the array it started with. If a handler opens another window after changing the subscriptions, the inner Open builds a new array from the current subscribers while the outer one finishes with its own, which matches the present result.

For the replacement step, the obvious shortcut is one static list reused by every Open. That breaks under nesting. Closing a window runs close notifications, and one of those handlers may open another non-popup window, which would refill the shared list while the outer loop is still reading it. Walking Opened backwards without a copy has a similar weakness, since a nested open or close can shift the entries under the index. So I keep a small stack of spare lists. Each replacement takes one, or creates one if the stack is empty, and returns it afterwards. The number of lists is bounded by the deepest nesting that has actually occurred.

The list is filled with an index loop and not with AddRange, because some runtime versions of AddRange go through a temporary array internally, which would bring back the very garbage I am removing. The Popup flag is still tested just before each window is closed, not while copying, so a window whose Settings change partway through is treated as it is now. Returning the list sits in a finally block, so an exception from a close handler still propagates but neither loses the list nor leaves old entries in it. Clearing it matters as well, because a static pool would otherwise keep references to destroyed windows.

The hide delay becomes a WaitForSeconds held per window, together with the time it was built for. AnimationTime can be changed from outside, so a simple build-once field would freeze the first value. Comparing the stored time with the current one and rebuilding on a difference keeps the delay correct. Reusing the object is safe because it only carries a duration and the coroutine scheduler tracks progress separately, so a hide that was stopped halfway leaves nothing behind in it. The coroutine itself still allocates when it starts; removing that would mean replacing the coroutine mechanism, which is a different and riskier change.

Take two global handlers, one handler on the window's own event, and three opened windows of which one is a popup. At present, each successful open of a further non-popup window allocates an array of two, an array of one and an array of three, and closes the two non-popups. With the new code the first such open builds the two handler arrays and one list. The next open of that window, with the subscriptions unchanged, reuses all of them, and in the same situation it closes the same two windows in the same order. If the first global handler returns false, Open still returns false at that point, without asking the second handler or the window's own.

For the delay, take a window with AnimationTime at 0.3 that closes twice, then has it set to 0.5 and closes again. Today that makes three wait objects, of 0.3, 0.3 and 0.5 seconds. Afterwards it makes two: the second close reuses the 0.3 one, and the third sees the difference and builds one for 0.5. The waits themselves are equal in both versions.

One small difference in the events is worth naming. The compiler's own accessors are safe against simultaneous subscription from several threads, and mine are plain assignments. Windows are Unity objects and Open touches them directly, so subscription probably happens only on the main thread, and I do not think a lock is justified.

Tests should pin the behaviour first. A handler added after an open must be asked on the next one, a removed handler must no longer be asked, and the first false must stop the rest. A handler that unsubscribes itself during Open must not cause another to be skipped. A close handler that opens another non-popup window must leave the outer replacement working through its own copy. Changing AnimationTime between closes must change the delay. After that, a profiler check on a warmed-up open and close can confirm that these three places no longer allocate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Mimenia.SDK.Entities;
 
@@ -28,8 +29,38 @@
         /// Each subscribed handler is asked in turn with the window being opened, because Open
         /// walks the invocation list; the first false cancels the open.
         /// </summary>
-        public static event Func<WindowBase, bool> CanOpenGlobal;
-        public event Func<bool> CanOpen;
+        public static event Func<WindowBase, bool> CanOpenGlobal
+        {
+            add
+            {
+                canOpenGlobalChain += value;
+                canOpenGlobalHandlers = null;
+            }
+            remove
+            {
+                canOpenGlobalChain -= value;
+                canOpenGlobalHandlers = null;
+            }
+        }
+
+        /// <summary>
+        /// Asked after CanOpenGlobal and in the same way: one handler at a time, and the first
+        /// false cancels the open.
+        /// </summary>
+        public event Func<bool> CanOpen
+        {
+            add
+            {
+                canOpenChain += value;
+                canOpenHandlers = null;
+            }
+            remove
+            {
+                canOpenChain -= value;
+                canOpenHandlers = null;
+            }
+        }
+
         public event Action OnThisOpened;
         public event Action OnThisClosed;
 
@@ -44,6 +75,22 @@
         }
 
         private Coroutine hideRoutine;
+
+        // Subscribers of the two veto events. Each handler array is built by the first Open that
+        // needs it and dropped when a subscription changes. The arrays are never modified, so a
+        // handler that subscribes or unsubscribes during Open can't disturb the walk.
+        private static Func<WindowBase, bool> canOpenGlobalChain;
+        private static Delegate[] canOpenGlobalHandlers;
+        private Func<bool> canOpenChain;
+        private Delegate[] canOpenHandlers;
+
+        // Spare lists for CloseReplaced. A nested Open takes a list of its own, so the pool grows
+        // only to the deepest nesting reached.
+        private static readonly Stack<List<WindowBase>> snapshotPool = new Stack<List<WindowBase>>();
+
+        // The wait used by Hide and the AnimationTime it was built for.
+        private WaitForSeconds hideWait;
+        private float hideWaitTime;
 
         protected virtual void Awake()
         {
@@ -96,17 +143,21 @@
             // every open event fire again.
             if (IsOpened)
                 return Opening();
-            if (CanOpenGlobal != null)
-            {
-                foreach (Func<WindowBase, bool> canOpen in CanOpenGlobal.GetInvocationList())
+            if (canOpenGlobalChain != null)
+            {
+                if (canOpenGlobalHandlers == null)
+                    canOpenGlobalHandlers = canOpenGlobalChain.GetInvocationList();
+                foreach (Func<WindowBase, bool> canOpen in canOpenGlobalHandlers)
                 {
                     if (!canOpen(this))
                         return false;
                 }
             }
-            if (CanOpen != null)
-            {
-                foreach (Func<bool> canOpen in CanOpen.GetInvocationList())
+            if (canOpenChain != null)
+            {
+                if (canOpenHandlers == null)
+                    canOpenHandlers = canOpenChain.GetInvocationList();
+                foreach (Func<bool> canOpen in canOpenHandlers)
                 {
                     if (!canOpen())
                         return false;
@@ -116,15 +167,9 @@
                 return false;
 
             // A non-popup window replaces every open non-popup window, while popups stack over
-            // them; the loop walks a ToArray copy, so closing windows can't disturb it.
+            // them.
             if ((Settings & WindowSettings.Popup) == 0)
-            {
-                foreach (WindowBase window in Opened.ToArray())
-                {
-                    if ((window.Settings & WindowSettings.Popup) == 0)
-                        window.Close(false);
-                }
-            }
+                CloseReplaced();
 
             // Stops a delayed hide left by an earlier Close, so it can't deactivate the window
             // after it reopens.
@@ -147,6 +192,33 @@
             return Opening();
         }
 
+        // Closes every open non-popup window. The loop walks a pooled copy of Opened, because
+        // closing changes that list and a close handler may open other windows meanwhile.
+        static void CloseReplaced()
+        {
+            List<WindowBase> snapshot = snapshotPool.Count > 0
+                ? snapshotPool.Pop()
+                : new List<WindowBase>();
+            // Filled by index, since AddRange can allocate a temporary array on some runtimes.
+            for (int i = 0; i < Opened.Count; i++)
+                snapshot.Add(Opened[i]);
+            try
+            {
+                for (int i = 0; i < snapshot.Count; i++)
+                {
+                    WindowBase window = snapshot[i];
+                    if ((window.Settings & WindowSettings.Popup) == 0)
+                        window.Close(false);
+                }
+            }
+            finally
+            {
+                // Cleared so the pool doesn't hold on to destroyed windows.
+                snapshot.Clear();
+                snapshotPool.Push(snapshot);
+            }
+        }
+
         bool Opening()
         {
             OnOpen();
@@ -197,7 +269,13 @@
 
         IEnumerator Hide()
         {
-            yield return new WaitForSeconds(AnimationTime);
+            // AnimationTime can be changed from outside, so the wait is rebuilt when it differs.
+            if (hideWait == null || hideWaitTime != AnimationTime)
+            {
+                hideWaitTime = AnimationTime;
+                hideWait = new WaitForSeconds(AnimationTime);
+            }
+            yield return hideWait;
             // Cleared before Hidden, so a later Open won't try to stop a finished coroutine.
             hideRoutine = null;
             Hidden();
